The single-selection dialog shows every row its query returns, and the only way to find one is to scroll. With a long list that is slow, and it is easy to pick the wrong row.

Users should be able to type words in a search box above the grid, reachable with Ctrl+F, and see only rows whose displayed columns contain all of them. The checked row must stay visible even if it does not match, so Aceptar never returns something hidden. While a search is active, show how many rows remain out of the total. Callers should need no changes.

The form binds the whole table to the grid when loading finishes: the Load handler assigns datos to dgvDatos.DataSource and does nothing more. From then on the user has a scrollbar and nothing else. That works for a handful of rows, but the query comes from the caller, and nothing here limits how many rows it brings back. The form exists to pick exactly one row, so finding that row is its central task, and today it gives no help with it.

The data is already in memory once the load ends, so I do not want to go back to the database on each keystroke. Rewriting the caller's query with a where clause is the alternative closest to hand, since this class already builds a modified query. But that means editing SQL of unknown shape, and fetching again would lose the check the user has made, because that check lives only in the sel column of the loaded table.

A DataTable bound to a grid is shown through its DefaultView, and that view takes a RowFilter. Setting it hides rows from the grid while datos keeps all of them with their sel values. The view's Sort is a separate property, so an order already set there survives the filtering. This is the smallest mechanism that fits, and it leaves the load untouched.

The delicate point is the checked row. According to the header comment, Seleccion gives the first checked row after OK, and it works from the data rather than from what is on screen. If a search could hide that row, the user might press Aceptar while looking at other rows and get back one that is not displayed. So every filter begins with "sel = 1 OR", which keeps the checked row in view whatever is typed. Clearing the check on each search would also avoid the surprise, but it would throw away the user's choice just for looking around.

For matching, I split the text on spaces and require each word to appear in at least one displayed column. That lets someone combine part of a name with part of an address, which a single substring test over one column cannot do. The comparison is the table's own LIKE, which ignores case unless the table has been set to be case sensitive. Each column goes through Convert to System.String, so a numeric column can be searched as well.

Only keys of columnas that exist in the table take part. A grid column bound to a missing field merely shows empty cells, whereas a filter expression naming that field throws. Skipping it keeps such a caller working. If no usable column remains, or the box holds only spaces, the filter is empty and every row shows.

User text goes into an expression, so it needs escaping. In a LIKE pattern the characters [, ], * and % have a meaning of their own and are wrapped in brackets, and a single quote is doubled. Typing 50% yields the pattern '%50[%]%', which looks for that literal text, and typing d'oc yields '%d''oc%'. Without this, an apostrophe would raise a syntax error while the user is still typing.

Take a table with one displayed column, Nombre, and four rows in this order: Ventas Norte, Ventas Sur, Almacén and Compras, with Compras checked and no sort set. Today all four show whatever the user does. With the new behaviour, typing "ventas" gives the filter sel = 1 OR ((Convert([Nombre], 'System.String') LIKE '%ventas%')). The grid then shows Ventas Norte, Ventas Sur and Compras, and the count reads "3 de 4". Typing "ventas sur" leaves Ventas Sur and Compras.

The filter is live, and that affects Marcar. When sel changes to 0 on a row that does not match the text, the row leaves the view at once. The end of Marcar currently uses dgvDatos.Rows[ultimaFila] and dgvDatos.Rows[rowindex] after the change, which is safe only while the number of rows stays fixed. In the example, unchecking Compras at index 2 leaves two rows, so Rows[2] would throw. If the text matches nothing and the checked row is the only one shown, unchecking it leaves zero rows, and even Rows[0] would throw.

I therefore limit both indices to the last remaining row and skip the block when the grid is empty. With index 2 and two rows left, the selection lands on index 1. With no search active the row count does not change on an uncheck, so both limits give back the same indices as before. Checking a row needs no such care, because that block runs only on an uncheck, but it can also drop the previously checked row. For that reason the count is refreshed at the end of Marcar in both cases: double-clicking Ventas Sur in the example removes Compras and the text becomes "2 de 4".

Keyboard use deserves some attention, since the grid already reacts to Space. ProcessCmdKey currently only passes through to the base class, so it is the natural place for Ctrl+F; whether the base form gives that combination another meaning still has to be checked. From the box, Down or Enter moves to the grid. I aim at the first row that is not checked, because a retained checked row may sit at the top and Space there would uncheck it instead of choosing the match. Escape clears the text when there is any.

The Load handler also needs to reapply the text after binding. If the same form instance is shown again and loads a fresh table, the box can still hold words from the previous time, and the new view would start unfiltered beneath them. When datos is null after a failed load, the box is disabled and the count stays blank, and the grid remains empty as it does now.

For the layout I take the space from the grid. It starts at y 15 with a height of 374; moving it to y 41 with a height of 348 keeps its bottom edge at 389, so nothing below has to move. The new controls join the form right after the grid and ahead of the frames, so the frames do not cover them. The box gets a tab index above the grid's 10, so the initial focus probably stays where it is today.

Tests should pin down the four-row example, both for the visible rows and for the count. They should also uncheck a non-matching row at the last index and as the sole visible row, expecting no exception. Searches for 50%, an apostrophe and a lone bracket must behave as literal text. Finally, pressing Aceptar with a non-matching checked row must still return that row, and a caller whose column map names a missing field must be able to search without errors.

@@ -5,7 +5,8 @@
  * which adds a "sel" column to the query, fetches the table and pre-checks the rows that meet
  * every condition. Double-click or Space goes through Marcar, and checking a row that way unchecks
  * every other row. After OK, Seleccion gives the first checked row, and SeleccionarCuentaCorreo
- * applies all of this to mail accounts.
+ * applies all of this to mail accounts. The search box above the grid hides the rows that do not
+ * contain the typed words, but never the checked row, so Seleccion is always a visible row.
  */
 using Controles;
 using Controles.IxraLix;
@@ -37,6 +38,9 @@
         private Marco3D marco3DExterno;
         private Marco3D marco3D3;
         private DataGridView dgvDatos;
+        private Label lblFiltro;
+        private TextBox txtFiltro;
+        private Label lblRecuento;
         private Button btnSeleccion;
         private Button btnSalir;
         private ProgressBar progressBar1;
@@ -220,6 +224,76 @@
         }
 
         /// <summary>
+        /// Shows only the rows that match the search box. Only the view is filtered, so datos keeps
+        /// every row with its sel value.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            if (datos != null)
+                datos.DefaultView.RowFilter = ConstruirFiltro(txtFiltro.Text);
+
+            MostrarRecuento();
+        }
+
+        /// <summary>
+        /// Shows the visible and total row counts while a filter is active, and nothing otherwise.
+        /// </summary>
+        private void MostrarRecuento()
+        {
+            bool filtrado = datos != null && datos.DefaultView.RowFilter != string.Empty;
+            lblRecuento.Text = filtrado ? datos.DefaultView.Count + " de " + datos.Rows.Count : string.Empty;
+        }
+
+        /// <summary>
+        /// Every word must appear in at least one displayed column. The checked row always passes,
+        /// so the user cannot accept a row that is hidden. Returns an empty filter when there is
+        /// nothing to search for.
+        /// </summary>
+        private string ConstruirFiltro(string texto)
+        {
+            string[] palabras = texto.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // A mapped column missing from the query only shows empty cells in the grid, but naming
+            // it in the filter would throw.
+            List<string> campos = new List<string>();
+            foreach (string key in columnas.Keys)
+            {
+                if (datos.Columns.Contains(key))
+                    campos.Add("Convert([" + key.Replace("\\", "\\\\").Replace("]", "\\]") + "], 'System.String')");
+            }
+
+            if (palabras.Length == 0 || campos.Count == 0) return string.Empty;
+
+            List<string> condiciones = new List<string>();
+            foreach (string palabra in palabras)
+            {
+                string comparacion = " LIKE '%" + EscaparPatron(palabra) + "%'";
+                condiciones.Add("(" + string.Join(" OR ", campos.Select(x => x + comparacion)) + ")");
+            }
+
+            return "sel = 1 OR (" + string.Join(" AND ", condiciones) + ")";
+        }
+
+        /// <summary>
+        /// Makes the wildcards, brackets and quotes of a word literal inside a LIKE pattern. For
+        /// example, 50% becomes 50[%].
+        /// </summary>
+        private string EscaparPatron(string palabra)
+        {
+            string patron = string.Empty;
+            foreach (char caracter in palabra)
+            {
+                if ("[]*%".IndexOf(caracter) >= 0)
+                    patron += "[" + caracter + "]";
+                else if (caracter == '\'')
+                    patron += "''";
+                else
+                    patron += caracter;
+            }
+            return patron;
+        }
+
+        /// <summary>
         /// With marcar true the row is forced to checked; with false its state toggles. Checking
         /// first clears every row, so only this row stays checked, while unchecking leaves the
         /// others as they are.
@@ -255,11 +329,16 @@
 
             //Algo que parece tonto, pero es necesario para actualizar el pulsado de la celda
             //Ni actualizando el grid se consigue que lo desmarque visualmente
-            if (!nuevoSel)
-            {
-                dgvDatos.FirstDisplayedCell = dgvDatos.Rows[ultimaFila].Cells[0];
-                dgvDatos.Rows[rowindex].Cells[0].Selected = true;
-            }
+            if (!nuevoSel && dgvDatos.Rows.Count > 0)
+            {
+                // An unchecked row that does not match the search leaves the grid at once, so the
+                // saved positions may now lie past the last row.
+                int ultimoIndice = dgvDatos.Rows.Count - 1;
+                dgvDatos.FirstDisplayedCell = dgvDatos.Rows[Math.Min(ultimaFila, ultimoIndice)].Cells[0];
+                dgvDatos.Rows[Math.Min(rowindex, ultimoIndice)].Cells[0].Selected = true;
+            }
+
+            MostrarRecuento();
         }
 
 
@@ -289,6 +368,10 @@
             fp.DoWork += workCargarDatos;
             DialogResult result = fp.ShowDialog(this);
             dgvDatos.DataSource = datos;
+            // Without data there is nothing to search. Otherwise, any text left in the box from an
+            // earlier showing is applied to the new rows.
+            txtFiltro.Enabled = datos != null;
+            AplicarFiltro();
 
         }
 
@@ -299,8 +382,44 @@
             Hide();
         }
 
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            AplicarFiltro();
+        }
+
+        /// <summary>
+        /// Escape clears the search. Down and Enter move to the grid, where Space checks the row.
+        /// </summary>
+        private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtFiltro.Text.Length > 0)
+            {
+                txtFiltro.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Enter) && dgvDatos.Rows.Count > 0)
+            {
+                // The checked row may be on top without matching, and Space would uncheck it, so
+                // the first unchecked row is preferred.
+                DataGridViewRow destino = dgvDatos.Rows.Cast<DataGridViewRow>()
+                    .FirstOrDefault(x => !((DataRowView)x.DataBoundItem)["sel"].Equals(1));
+                if (destino == null) destino = dgvDatos.Rows[0];
+
+                dgvDatos.CurrentCell = destino.Cells[0];
+                dgvDatos.Focus();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Ctrl+F goes to the search box from any control of the form.
+            if (keyData == (Keys.Control | Keys.F) && txtFiltro.Enabled)
+            {
+                txtFiltro.Focus();
+                txtFiltro.SelectAll();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -357,6 +476,9 @@
             this.progressBar1 = new ProgressBar();
             this.btnSalir = new Button();
             this.btnSeleccion = new Button();
+            this.lblFiltro = new Label();
+            this.txtFiltro = new TextBox();
+            this.lblRecuento = new Label();
             ((ISupportInitialize)(this.dgvDatos)).BeginInit();
             this.SuspendLayout();
             // 
@@ -395,17 +517,43 @@
             this.dgvDatos.AllowUserToResizeRows = false;
             this.dgvDatos.BackgroundColor = Color.White;
             this.dgvDatos.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-            this.dgvDatos.Location = new Point(17, 15);
+            this.dgvDatos.Location = new Point(17, 41);
             this.dgvDatos.MultiSelect = false;
             this.dgvDatos.Name = "dgvDatos";
             this.dgvDatos.ReadOnly = true;
             this.dgvDatos.RowHeadersVisible = false;
             this.dgvDatos.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             this.dgvDatos.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgvDatos.Size = new Size(481, 374);
+            this.dgvDatos.Size = new Size(481, 348);
             this.dgvDatos.TabIndex = 10;
             this.dgvDatos.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvDatos_CellDoubleClick);
             this.dgvDatos.KeyDown += new KeyEventHandler(this.dgvDatos_KeyDown);
+            // 
+            // lblFiltro
+            // 
+            this.lblFiltro.Location = new Point(17, 15);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.Size = new Size(48, 20);
+            this.lblFiltro.TabIndex = 11;
+            this.lblFiltro.Text = "Buscar:";
+            this.lblFiltro.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Location = new Point(68, 15);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new Size(340, 20);
+            this.txtFiltro.TabIndex = 12;
+            this.txtFiltro.TextChanged += new EventHandler(this.txtFiltro_TextChanged);
+            this.txtFiltro.KeyDown += new KeyEventHandler(this.txtFiltro_KeyDown);
+            // 
+            // lblRecuento
+            // 
+            this.lblRecuento.Location = new Point(414, 15);
+            this.lblRecuento.Name = "lblRecuento";
+            this.lblRecuento.Size = new Size(84, 20);
+            this.lblRecuento.TabIndex = 13;
+            this.lblRecuento.TextAlign = ContentAlignment.MiddleRight;
             // 
             // progressBar1
             // 
@@ -450,6 +598,9 @@
             this.Controls.Add(this.btnSalir);
             this.Controls.Add(this.btnSeleccion);
             this.Controls.Add(this.dgvDatos);
+            this.Controls.Add(this.lblFiltro);
+            this.Controls.Add(this.txtFiltro);
+            this.Controls.Add(this.lblRecuento);
             this.Controls.Add(this.marco3D3);
             this.Controls.Add(this.marco3DInterno);
             this.Controls.Add(this.marco3DExterno);
